The wound brush knocks a yiezi loose the instant it touches one, so sweeping the brush across the hand clears the leaves without any real brushing. It should be possible to require that the brush actually scrub a leaf before it comes loose. The scrubbing needed should be a setting on the brush that can be tuned in the scene. A setting of zero must keep today's behaviour of knocking a leaf loose on first contact. Movement over bare skin must not count toward the next leaf. Each new drag must start fresh.

Today `OnDrag_Hit` walks `hurtHand.yiezi_SRs` and takes the first sprite whose bounds intersect `hitColl.bounds`, ignoring z. It hands that sprite's transform to `WoundGlobal.PiaoLuo`, removes the entry from the list and calls `CleanAYezi(this)`, all in the same frame. There is no state kept between frames. So any overlap at all, even a single frame while the pointer passes over, is enough. Brushing is the whole point of this tool, but nothing about it depends on the brush moving.

The need is a threshold of travel. A leaf comes loose only once the brush has moved a set distance while touching that same leaf. I plan to expose this as a public float, `scrubDistance`, so it can be tuned in the inspector like other Unity component settings. It defaults to 0. With 0 the check `scrubbed < scrubDistance` is false on the very first contact frame, because `scrubbed` is never negative. The brush therefore knocks a leaf loose exactly as it does now. The one construction site I know of builds the brush through `ClinicPart.Tool<Wound_ShuaZi>` and sets no such value, so it keeps the current feel.

I measure travel from the brush's own world position between consecutive `OnDrag_Hit` calls, in x and y only. This matches how `MyUtil.Intersects_IgnoreZ` already treats the overlap as flat. I do not want to guess whether `DragStuff` has already moved the brush under the pointer by the time `StartDrag` runs. If I stored the position there, the first frame could count a jump from the tool's rest spot as scrubbing. Instead `StartDrag` clears a `hasLastDragPos` flag. The first `OnDrag_Hit` of each drag then counts zero movement and only records the position.

Progress belongs to one leaf. I keep `scrubTarget`, the transform currently being scrubbed. When the overlapping leaf differs from it, `scrubbed` goes back to 0 before the frame's movement is added. When nothing overlaps, both are cleared, so sweeping over bare skin and then onto a leaf starts that leaf from zero. Once a leaf comes loose, `scrubTarget` is set to null. The transform is leaving the list and may be destroyed by the `PiaoLuo` callback, so holding on to it would be wrong. `DropThis` clears both as well. A half-scrubbed leaf does not carry over to the next drag.

A simpler option would be to keep summing distance across all contact and never reset. That would let a long sweep over one leaf pre-pay for the next one. Another option is a time-based delay per leaf. That rewards holding still, which is the opposite of brushing. Tracking distance per target is the smallest state that matches the gesture.

To do this, the loop has to change shape. It now only finds the index of the first overlapping leaf and breaks. The knock-loose work happens afterwards, guarded by the threshold. The existing copy of the transform into `yeziTfTemp` stays as it is, and so does the delegate that destroys the object only when it ends up below y = -10. `RemoveAt` now uses the found index. At most one leaf still comes loose per frame. The explanatory comment is rewritten to fit the new structure. The header comment also has to mention the threshold, because it currently says the first overlapped leaf is handed off, which would no longer be unconditional.

Take an example with `scrubDistance` 0.5, where the brush sits on one leaf from the first drag frame and moves 0.2 per frame. Under the present lines the leaf comes loose on frame one. Under the new lines, frame one adds 0 because the flag is clear. Frames two and three bring `scrubbed` to 0.2 and then 0.4. Frame four brings it to 0.6, which is no longer below 0.5, so the leaf is passed to `PiaoLuo` and `CleanAYezi` fires then. With `scrubDistance` left at 0, the same drag releases the leaf on frame one, as now.

A second case has two overlapping leaves and a threshold of 0.5. The first leaf in list order is scrubbed off. In the next frame the other leaf becomes the hit, which differs from the now-null `scrubTarget`, so it starts at 0 and needs its own 0.5 of travel. Today it would come loose one frame later with no travel at all.

Tests should pin several things down. A threshold of 0 releases a leaf on the first overlapping frame. Travel while overlapping nothing never contributes. Switching leaves resets progress. Dropping and picking up the brush again resets progress. The sound handling in `StartDrag` and `DropThis` is untouched, and so is the return to `startPar` in `DropFinished`.

@@ -1,8 +1,9 @@
 /*
  * A draggable tool that knocks the hurt hand's yiezi sprites loose one at a time. Drag start and
  * drop work like the other wound tools, with the shuye sound. While dragging, the first yiezi it
- * overlaps is handed to WoundGlobal.PiaoLuo, removed from the list and reported through
- * CleanAYezi.
+ * overlaps is scrubbed; once the brush has travelled scrubDistance (x/y only) while touching that
+ * same yiezi, it is handed to WoundGlobal.PiaoLuo, removed from the list and reported through
+ * CleanAYezi. A scrubDistance of 0 knocks it loose on first contact.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
     private AudioSourceItem sourceItem;
 
+    // World distance (ignoring z) the brush must travel while touching one yiezi before it comes
+    // loose. 0 knocks a yiezi loose on first contact.
+    public float scrubDistance = 0f;
+
+    private Vector3 lastDragPos;
+
+    private bool hasLastDragPos;
+
+    private Transform scrubTarget;
+
+    private float scrubbed;
+
     protected override void Init()
     {
         startPar = base.transform.parent;
@@ -22,6 +35,9 @@
     {
         base.transform.SetParent(MonoSingleton<WoundGlobal>.Instance.transform);
         MonoSingleton<WoundGlobal>.Instance.hand.HideHand();
+        hasLastDragPos = false;
+        scrubTarget = null;
+        scrubbed = 0f;
         if (sourceItem != null)
         {
             sourceItem.StopImmediately();
@@ -33,6 +49,8 @@
     protected override void DropThis()
     {
         base.DropThis();
+        scrubTarget = null;
+        scrubbed = 0f;
         if (sourceItem != null)
         {
             sourceItem.StopImmediately();
@@ -54,28 +72,53 @@
 
     protected override void OnDrag_Hit()
     {
+        Vector3 pos = base.transform.position;
+        float moved = hasLastDragPos ? Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(lastDragPos.x, lastDragPos.y)) : 0f;
+        lastDragPos = pos;
+        hasLastDragPos = true;
+        int hitIndex = -1;
         for (int i = 0; i < MonoSingleton<WoundGlobal>.Instance.hurtHand.yiezi_SRs.Count; i++)
         {
             if (MyUtil.Intersects_IgnoreZ(MonoSingleton<WoundGlobal>.Instance.hurtHand.yiezi_SRs[i].bounds, hitColl.bounds))
             {
-                // The transform is copied into a local so the delegate keeps pointing at this
-                // yiezi after its list entry is removed.
-                Transform yeziTfTemp = MonoSingleton<WoundGlobal>.Instance.hurtHand.yiezi_SRs[i].transform;
-                MonoSingleton<WoundGlobal>.Instance.PiaoLuo(yeziTfTemp, delegate
-                {
-                    // The delegate passed to PiaoLuo destroys the object only if it has ended up
-                    // below y = -10 in world space.
-                    if (yeziTfTemp.position.y < -10f)
-                    {
-                        UnityEngine.Object.Destroy(yeziTfTemp.gameObject);
-                    }
-                });
-                // Removing before the break keeps the index valid. The break means at most one
-                // yiezi per frame, so two overlapping ones take two frames.
-                MonoSingleton<WoundGlobal>.Instance.hurtHand.yiezi_SRs.RemoveAt(i);
-                MonoSingleton<WoundGlobal>.Instance.CleanAYezi(this);
+                hitIndex = i;
                 break;
             }
         }
+        if (hitIndex < 0)
+        {
+            // Travel over bare skin does not count toward the next yiezi.
+            scrubTarget = null;
+            scrubbed = 0f;
+            return;
+        }
+        // The transform is copied into a local so the delegate keeps pointing at this
+        // yiezi after its list entry is removed.
+        Transform yeziTfTemp = MonoSingleton<WoundGlobal>.Instance.hurtHand.yiezi_SRs[hitIndex].transform;
+        if (yeziTfTemp != scrubTarget)
+        {
+            scrubTarget = yeziTfTemp;
+            scrubbed = 0f;
+        }
+        scrubbed += moved;
+        if (scrubbed < scrubDistance)
+        {
+            return;
+        }
+        scrubTarget = null;
+        scrubbed = 0f;
+        MonoSingleton<WoundGlobal>.Instance.PiaoLuo(yeziTfTemp, delegate
+        {
+            // The delegate passed to PiaoLuo destroys the object only if it has ended up
+            // below y = -10 in world space.
+            if (yeziTfTemp.position.y < -10f)
+            {
+                UnityEngine.Object.Destroy(yeziTfTemp.gameObject);
+            }
+        });
+        // Only the first overlapping yiezi is handled, so at most one comes loose per frame and
+        // two overlapping ones take at least two frames.
+        MonoSingleton<WoundGlobal>.Instance.hurtHand.yiezi_SRs.RemoveAt(hitIndex);
+        MonoSingleton<WoundGlobal>.Instance.CleanAYezi(this);
     }
 }
